When a chaining context rule matches, Clean returns only the glyphs that the rule's records name. Matched input glyphs without a record vanish from the text, and a rule with no records erases its whole input sequence. Two records for one position produce two glyphs instead of one.

A matched rule should keep every input glyph in its place, changing only those its records address, with several records for one position taking effect one after another. The result should always be as long as the input. Glyphs that no rule matches must still come through unchanged.

Clean builds its result by appending to a list, and the two ways it appends do not agree on what they count. An unmatched glyph adds exactly one entry, its own value. A matched rule adds one entry per usable record in AddDatabase, and nothing for the input glyphs as such. After that, i moves forward by CheckQueue.Length, so the input glyphs the records did not mention are never visited again and never reach the list.

That is the cause of the loss. The records say which positions of the matched sequence to substitute, and a position without a record is meant to stay as it is. The present loop treats the records as if they were the output itself. The two readings agree only when a rule happens to carry one record for every input glyph, in sequence order, which probably explains how simple rules can look right.

Take the run 10, 20, 30 and a rule matching at i = 0 whose CheckQueue holds 20 and 30, with the records 1, 4, where lookup 4 turns 20 into 99. Today the loop reads sequence index 1, takes CheckQueue[0], which is 20, and appends 99. Then i becomes 2, the run is finished, and the caller gets a single glyph, 99. The glyphs 10 and 30 are gone. With the new lines the answer is 10, 99, 30.

A rule with an empty record array is worse. A font can use such a rule to say that a context needs no substitution and that later rules should not be tried there. With the same run, today's loop body never executes, matched is set to true, and the result is empty. Since matched is true, the copy at the bottom of the loop does not step in either. The new lines return 10, 20, 30.

The remedy I prefer is to stop assembling output and start from a copy of the run. Clean clones versionID into glyphs, and a matching rule overwrites only the positions its records address. Anything left alone already holds the right value, so the matched flag and the closing copy step have no job left and go away, along with the list and its using directive. The length of the result then follows from the construction and does not depend on each branch appending the right number of entries.

I could instead keep the list, append the whole input sequence on a match, and then patch entries by index. That works, but it needs an offset into the list next to i, and it keeps two code paths that must each append correctly. Every substitution here turns one glyph into one glyph, because AddMenu's result is cast to a single ushort, so a growing list buys nothing. If a lookup ever had to yield several glyphs, this choice would need another look, but nothing in this loop supports that now.

Repeated records for one position also change. With records 0, 4, 0, 5, lookup 4 turning 10 into 11 and lookup 5 turning 11 into 12, today's code starts from versionID[i] both times and appends two glyphs: 11, and whatever lookup 5 makes of 10. Reading the current value from the copy gives 12 in a single slot. Records listed out of sequence order benefit as well: today they come out in record order, whereas writing by position keeps the text order.

Matching itself should not move. The comparisons keep reading versionID, so a substitution made earlier in the run does not alter which rules match later on. Whether backtrack ought to see substituted glyphs is a separate question, and I do not want to mix it with lost glyphs. For the write at start plus the sequence index, the index is capped at CheckQueue.Length, and this point is reached only once the rule has matched, so the position should lie inside the run.

Records outside the range from 0 to CheckQueue.Length are still skipped, and a null result from LookupAt still leaves the glyph at its present value. I move the record loop into a small private method because the code at that point is already deeply nested, and there it can be read as a single step. The header comment says that a match emits substituted glyphs, which stops being accurate, so it has to be reworded. The members that AdvanceModifier reads, ListDeployment and NavigateDockingPane, have no part in this.

The visible difference for callers of Clean is a longer array wherever glyphs used to be dropped, and a shorter one where a position used to be doubled. Tests should pin a multi-glyph rule with one record in the middle, a rule with no records, two records on the same index, records given in reverse order, and an out-of-range record beside a valid one. Each should also assert that the result is as long as the input and that the array passed in is not modified. How AddMenu answers for a glyph its table does not cover still has to be checked, but its result is used with the same cast as before.

@@ -3,9 +3,9 @@
  * coverage offset and rule set offsets relative to the table start, then loads the coverage table
  * and Deployment rules into a jagged array indexed by coverage. Clean selects the rule set by the
  * coverage index of each glyph and compares the input, backtrack and lookahead glyphs directly. On
- * a match it emits substituted glyphs through LookupAt, and it copies unmatched glyphs through.
+ * a match it applies the rule's records to the matched input glyphs through LookupAt. Every other
+ * glyph keeps its value, so the result is always as long as the input.
  */
-using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Uwp
@@ -73,10 +73,11 @@
 
 		internal override ushort[] Clean(params ushort[] versionID)
 		{
-			List<ushort> list = new List<ushort>(versionID.Length);
+			// Matching reads versionID and substitutions go into this copy, so a glyph that no
+			// record addresses keeps its value and its place.
+			ushort[] glyphs = (ushort[])versionID.Clone();
 			for (int i = 0; i < versionID.Length; i++)
 			{
-				bool matched = false;
 				int coverageIndex = this.handlerAvailable.ExitIcon(versionID[i]);
 				// The coverage index picks the rule set directly; an index past the last set skips
 				// the glyph.
@@ -129,30 +130,7 @@
 								}
 								if (matchCount == deployment.TestAssistant.Length)
 								{
-									int[] records = deployment.AddDatabase;
-									matchCount = 0;
-									// Records are consumed in (sequence index, lookup index)
-									// pairs.
-									while (matchCount < records.Length)
-									{
-										int sequenceIndex = records[matchCount];
-										int lookupIndex = records[matchCount + 1];
-										if (sequenceIndex >= 0 && sequenceIndex <= deployment.CheckQueue.Length)
-										{
-											// Index 0 is the current glyph and index n is
-											// CheckQueue[n - 1]. Out-of-range records are skipped,
-											// so only in-range records produce output.
-											int glyph = (sequenceIndex == 0) ? versionID[i] : deployment.CheckQueue[sequenceIndex - 1];
-											PartitionTable lookup = this.LookupAt(lookupIndex);
-											if (lookup != null)
-											{
-												glyph = (ushort)lookup.AddMenu(glyph);
-											}
-											list.Add((ushort)glyph);
-										}
-										matchCount += 2;
-									}
-									matched = true;
+									this.ApplyRecords(deployment, glyphs, i);
 									// Jumps over the consumed input glyphs and leaves the
 									// lookahead glyphs in place for later positions.
 									i += deployment.CheckQueue.Length;
@@ -162,13 +140,8 @@
 						}
 					}
 				}
-				// A glyph with no matching rule is copied through unchanged.
-				if (!matched)
-				{
-					list.Add(versionID[i]);
-				}
-			}
-			return list.ToArray();
+			}
+			return glyphs;
 		}
 
 		internal override bool DisconnectProcess(int versionID)
@@ -190,6 +163,32 @@
 			return lookups[index] as PartitionTable;
 		}
 
+		/// <summary>
+		/// Applies the records of a matched rule, in order, to its input glyphs, which begin at
+		/// start.
+		/// </summary>
+		private void ApplyRecords(Deployment deployment, ushort[] glyphs, int start)
+		{
+			int[] records = deployment.AddDatabase;
+			// Records are consumed in (sequence index, lookup index) pairs.
+			for (int i = 0; i < records.Length; i += 2)
+			{
+				// Index 0 is the glyph at start and index n is the one matched by
+				// CheckQueue[n - 1]. Out-of-range records are skipped.
+				int sequenceIndex = records[i];
+				if (sequenceIndex >= 0 && sequenceIndex <= deployment.CheckQueue.Length)
+				{
+					PartitionTable lookup = this.LookupAt(records[i + 1]);
+					if (lookup != null)
+					{
+						// A later record for the same index works on the earlier result.
+						int glyph = glyphs[start + sequenceIndex];
+						glyphs[start + sequenceIndex] = (ushort)lookup.AddMenu(glyph);
+					}
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return "Chaining context lookup - format 1";
